Every drag-under trigger tints the screen with the same fixed dark red colour and fade time, and there is no way to turn the fade off. Level designers should be able to set the tint and duration per trigger, or disable it, from the inspector.

In clawPlayer, 0.25 s after the vines start pulling the ragdoll down, the coroutine calls FadeInOrOut.FadeAndLoadLevel with literal arguments: the colour new Color(0.2f,0,0,0.5f), a duration of 0.5f and a final 0. The other tunable parts of the trigger are already public fields: vines, vineDust, resetObjects and strikeSpeed. The fade is not. To get a different look for one pit, or none at all where another effect already covers the screen, someone has to edit the script, and that changes every instance.

I am exposing three public fields next to resetObjects. fadeScreen is a bool and defaults to true. fadeColor defaults to new Color(0.2f,0,0,0.5f). fadeDuration defaults to 0.5f. The call then passes these fields and runs only when fadeScreen is set. The defaults copy the current literals exactly, so a trigger that nobody touches behaves as before. Unity probably gives instances that are already serialized the field initializer values for fields they lack, so existing scenes keep the dark red half-second fade. I leave the first argument, true, and the trailing 0 alone. Their meaning belongs to FadeInOrOut, and this trigger has no reason to vary them. I also leave the later wait times hardcoded. They are tied to the vine animation and the reset, and they serve a separate purpose.

The edge case is fadeScreen set to false. In that case only the fade call is skipped. DustParticles still stops emitting right after that point, the 1 s wait and the remaining waits still run, and the reset messages and the event1Enabled reset at the end happen as before. A fadeDuration of 0 or less is passed through unchanged, and FadeInOrOut probably handles it. This trigger adds no clamping. The test that adds a dragUnderActions to "/dragUnder" still compiles, because the new fields have defaults.

For example, an untouched trigger calls FadeAndLoadLevel(true, (0.2,0,0,0.5), 0.5, 0) today and after the change. A trigger with fadeColor (0,0,0,1) and fadeDuration 1.5 calls it with those values instead. One with fadeScreen false makes no fade call at all. A test should check that the default field values equal the old literals.

@@ -29,6 +29,12 @@
 	private Quaternion origRotation;
 	
 	public GameObject [] resetObjects;
+	
+	// Screen fade played while the player is dragged under. The defaults match the
+	// original fixed dark red tint and half second fade; clear fadeScreen to skip it.
+	public bool fadeScreen = true;
+	public Color fadeColor = new Color(0.2f,0,0,0.5f);
+	public float fadeDuration = 0.5f;
 	
 	public void Start ()
 	{
@@ -104,7 +110,8 @@
 		
 		yield return new WaitForSeconds(0.25f);
 		
-		FadeInOrOut.FadeAndLoadLevel (true, new Color(0.2f,0,0,0.5f), 0.5f, 0); 
+		if (fadeScreen)
+			FadeInOrOut.FadeAndLoadLevel (true, fadeColor, fadeDuration, 0); 
 		
 		transform.Find("DustParticles").particleEmitter.emit = false;
 
